Building the display text of a bank does more work than it needs to. `Firma_Full` and `LongDescription` trim the same optional value twice when it is filled, and both collect their text in a buffer that starts small and has to grow while ordinary bank data goes in. Contact descriptions and account reports read these properties, so the cost is paid for each text they produce. Please make both properties cheaper in string work and allocations. The returned text must stay exactly the same, including the line order, the omitted blank lines and the CRLF line endings.

Both properties assemble a short block of text, and both do it in the same costly way. They create a `StringBuilder` with no capacity, call `Trim()` on each value as they append it, and finish with `ToString()`. Neither is expensive once. However, `AnsprechPartner` appends `Bank.LongDescription` to its own output, and the account calculation in the reports reads `Firma_Full` from a contact's bank. Code like that probably runs once for each contact or account in a larger listing, so the small costs repeat.

The first waste is the repeated trimming. The check `Firma2.Trim() != string.Empty` produces a trimmed string and throws it away, and the branch then calls `Firma2.Trim()` again to append it. `LongDescription` does the same with `Telefon1`. When a value carries padding, each `Trim()` call allocates a new string, so a filled and padded second company line costs two identical strings where one is enough. Values loaded from a table may well carry such padding, though I am only inferring that from the consistent trimming.

The second waste is the buffer. A `StringBuilder` created without arguments has a default capacity of 16 characters. Take `Firma1` as "Musterbank" and `Strasse` as "Hauptweg 1", with `Firma2` blank. The name and its CRLF already use 12 characters, so the 10 characters of the street do not fit into the first 16. The builder has to allocate more room at the second line of practically every bank, and often again before it reaches the end.

For `Firma_Full` I do not need a builder at all. There are only two possible results, one line or two lines, and each is a plain concatenation of at most four strings. The C# compiler turns such an expression into a single `string.Concat` call, which measures its arguments and allocates the result once. So I trim both names into locals, return `name1 + LineEnd` when the second is empty, and otherwise return the four-part concatenation.

`LongDescription` has more pieces and two optional lines, so pure concatenation would need four variants or an array of parts. I keep the builder there and give it the right size instead. All seven values are trimmed into locals first. Their lengths, the line ends, the two spaces of the address line and the optional lines are then added up, and the builder is created with that capacity. The appends that follow never exceed it, so no growth happens.

A fixed capacity such as 256 would be shorter to write, but it is a guess. It would reserve too much for a typical bank and could still grow for a long one. The exact sum costs a few integer additions and fits in both cases. Its price is that the sum and the appends must agree, so I put a comment next to the sum. If someone later forgets to update it, the text is still correct, because the builder simply grows as it does today.

I also considered storing the finished text in a field and returning it on later reads. That would need invalidation whenever one of the seven values changes, and the address values can probably change through another object without this class noticing. A stale address in a report is much worse than a few additions. Building `LongDescription` on top of `Firma_Full` would remove some duplication, but it would create an intermediate string only to copy it into the builder, which works against the purpose.

Here is the first example in full. `Firma1` is "Musterbank", `Firma2` and `Telefon1` are blank, `Strasse` is "Hauptweg 1", and the address line values are "DE", "12345" and "Musterstadt". Under the present lines the result is three lines ending in CRLF, 46 characters in total, collected in a builder that starts at 16. Under the new lines the computed length is 12 for the name line, 12 for the street line and 22 for the address line. That gives the same 46, and the text is identical.

For the second example I fill the optional values with "Filiale Nord" and "0123 456", both with trailing spaces. The present lines trim each of them twice, which makes nine `Trim()` calls for the whole property. The new lines make seven. The second name adds 12 characters plus CRLF, and the phone line adds the 9 characters of "Telefon: ", 8 for the number and a CRLF. The sum grows from 46 by 14 and 19 to 79, which is exactly what gets appended.

The edge cases keep their outcome. A `Firma2` that holds only spaces trims to an empty string, and testing `Length` for zero is equivalent to comparing with `string.Empty`, so the line is still left out. Blank mandatory values still produce their lines, for example an empty street line that consists only of CRLF. A null value still fails with a `NullReferenceException` on `Trim()`. The only shift is that `LongDescription` now reads all values before it appends any of them, and since the builder is local, a caller cannot observe that.

The line end and the phone label are now needed in two roles, once for measuring and once for appending. I therefore make both private constants, so that the length calculation uses the same text as the output instead of bare numbers. I deliberately do not use `Environment.NewLine`, because the present text always contains CRLF regardless of the platform. The single spaces in the address line stay literals and are counted as 1 each.

A test should pin down the exact strings rather than any timing. For `Firma_Full` it should cover a blank and a filled second name, with padding around both names. For `LongDescription` it should cover all four combinations of `Firma2` and `Telefon1` being blank or filled, and compare the whole result including the final CRLF. The report code trims the value of `Firma_Full` itself, so it would hide a missing line end, which is one more reason to compare the property directly.

@@ -19,6 +19,9 @@
 	[SqlTable( "tdBank" )]
 	public class Bank : Firma
 	{
+		private const string LineEnd = "\r\n";
+		private const string TelefonLabel = "Telefon: ";
+
 		private Guid objectID = Guid.Empty;
 		private string blz = string.Empty;
 		
@@ -155,52 +158,72 @@
 		{
 			get
 			{
-				StringBuilder output = new StringBuilder();
-
-				output.Append( Firma1.Trim() );
-				output.Append( "\r\n" );
+				string name1 = Firma1.Trim();
+				string name2 = Firma2.Trim();
 
 				// The second company line appears only when it is not blank after trimming.
-				if( Firma2.Trim() != string.Empty )
-				{
-					output.Append( Firma2.Trim() );
-					output.Append( "\r\n" );
-				}
-
-				return output.ToString();
+				if( name2.Length == 0 )
+				{
+					return name1 + LineEnd;
+				}
+
+				return name1 + LineEnd + name2 + LineEnd;
 			}
 		}
 		public string LongDescription
 		{
 			get
 			{
-				StringBuilder output = new StringBuilder();
-
-				output.Append( Firma1.Trim() );
-				output.Append( "\r\n" );
-				if( Firma2.Trim() != string.Empty )
-				{
-					output.Append( Firma2.Trim() );
-					output.Append( "\r\n" );
-				}
-				output.Append( Strasse.Trim() );
-				output.Append( "\r\n" );
+				// Each value is trimmed once and then used for the blank check, the length
+				// and the output.
+				string name1 = Firma1.Trim();
+				string name2 = Firma2.Trim();
+				string strasse = Strasse.Trim();
+				string nation = NationKey.Trim();
+				string plz = Plz.Trim();
+				string ort = Ort.Trim();
+				string telefon = Telefon1.Trim();
+
+				// The sum covers every piece appended below, so the builder never has to grow.
+				int length = name1.Length + LineEnd.Length
+					+ strasse.Length + LineEnd.Length
+					+ nation.Length + 1 + plz.Length + 1 + ort.Length + LineEnd.Length;
+				if( name2.Length > 0 )
+				{
+					length += name2.Length + LineEnd.Length;
+				}
+				if( telefon.Length > 0 )
+				{
+					length += TelefonLabel.Length + telefon.Length + LineEnd.Length;
+				}
+
+				StringBuilder output = new StringBuilder( length );
+
+				output.Append( name1 );
+				output.Append( LineEnd );
+				if( name2.Length > 0 )
+				{
+					output.Append( name2 );
+					output.Append( LineEnd );
+				}
+				output.Append( strasse );
+				output.Append( LineEnd );
 				// The address line reads "nation postcode place", for example "DE 12345
 				// Musterstadt".
-				output.Append( NationKey.Trim() );
+				output.Append( nation );
 				output.Append( " " );
-				output.Append( Plz.Trim() );
+				output.Append( plz );
 				output.Append( " " );
-				output.Append( Ort.Trim() );
-				output.Append( "\r\n" );
+				output.Append( ort );
+				output.Append( LineEnd );
 
 				// The phone line appears only when it is not blank, and every emitted line ends
 				// with CRLF.
-				if( Telefon1.Trim() != string.Empty )
-				{
-					output.Append( "Telefon: " );
-					output.Append( Telefon1.Trim() );
-					output.Append( "\r\n" );
+				if( telefon.Length > 0 )
+				{
+					output.Append( TelefonLabel );
+					output.Append( telefon );
+					output.Append( LineEnd );
 				}
 				return output.ToString();
 			}
